All requests of the stand-alone game go through one long switch in LocalServer.HandleRequest, which mixes the commands of six unrelated managers (guild, hero, skill, item, task, battle) with the reply for commands nobody serves. It is hard to see which manager covers what, and every new command makes the method longer.

Restructure the request handling so that each manager's commands stand on their own and HandleRequest itself only reads as an overview. Callers must notice nothing: same signature, same manager call for each command, same exceptions, and the same single error reply for an unserved command.

HandleRequest does two jobs in one body today. It turns cmdCode into an int and then runs one switch in which the commands of every manager follow each other: GAME_CREATE_HERO and GAME_PRIME_LOGIN for ServerGuildManager, PRIME_SET_FIGTH_HERO for ServerHeroManager, then skills, items, the task list and the battle. The default branch at the very end holds the other job, which is telling the client that stand-alone mode does not serve the command.

Nothing in that switch is wrong as behaviour. The trouble is that the grouping exists only through the order of the cases. Nothing marks where the skill commands stop and the item commands start, so the only way to learn what a manager serves is to read the type argument of each Singleton call. The default branch, the one with a policy in it, sits behind all of them. This class is the whole routing layer of the local server, so it is the place that ought to answer such a question at a glance.

I want one private method per manager, each with its own small switch, and a HandleRequest that asks them in turn and sends the error if none takes the command. The class already separates its managers by type, so the boundary for each method is given. The cases keep their wording and relative order, and only the seams between groups change, which keeps the risk of misrouting a command low.

The methods have to say whether they recognised the command, so they return bool: their default returns false, and falling out of the switch after a break returns true. The result means only that the command belongs to this manager. It does not mean that the request succeeded, because a manager that refuses a request still sends its own error reply, and the general "no server" error must not be added to that. Since every case calls its manager, or for ITEM_STORE_LIST sends the reply itself, and then breaks, a refused request still counts as served.

The switch itself suggests another shape: keep an outer switch in HandleRequest with stacked case labels per manager, and call the group method from there. That names every command twice, once to choose the group and once to choose the call, and the two lists can drift apart. With the bool result each command stays in exactly one place.

A dictionary from CmdCode to a delegate is the other obvious candidate. It would make lookup uniform, but each entry needs a lambda that casts the data and fetches the Singleton at call time, and the table has to be filled before the first request. That rewrites every line for a gain that the plain switches mostly give as well, so I stay with the switch style that is already here.

One thing is lost. In a single switch the compiler rejects a duplicate case label, while two methods could both claim a command without any complaint, and the first one asked would win. No command is in two groups now, because they all come out of one switch that compiles. I state the rule in the comment above the chain so that whoever adds a command knows it, and I add a sentence to the class summary saying where a new command goes.

Because the groups do not overlap, the order in the chain cannot change a result. It only decides how many switches a request passes before it is found. I put battle first, since a running fight probably sends the most requests; guild, hero, skill, item and task follow in the order they have today. The extra cost for the others is at most five failed switches on an enum, which is nothing next to serializing a reply.

Take PRIME_SET_FIGTH_HERO with a C2SSetFithtHero whose position is 4, which the tests send. Today the switch goes to its case and calls ProcessSetFightHero with the int code and the cast message. Afterwards the battle and guild methods return false, the hero method makes the identical call and returns true, and the || operators stop there, so the skill, item and task methods are never asked and no error is queued.

Now take a mail command, which the existing comment names as unserved. Today it reaches default and SendCommontError gets the code and "stand-alone mode has no server for " followed by the command's name. Afterwards all six methods return false, served is false, and the same call is made once with (int)cmdCode and the same text. Only HandleRequest may send this error. If the group methods sent it themselves, one mail command would produce six of them, and every valid request outside the battle group would produce at least one.

Exceptions need a thought as well. The cast stays inside each case, so a GAME_CREATE_HERO carrying the wrong message type still fails with an InvalidCastException before the manager is called. An exception from a manager leaves the group method and then HandleRequest, with no later group tried and no error reply put in its place. The public signature is untouched, so the client's send path, the login and hero creation from the state code and the tests all compile as they are.

The hero and task methods end up with a switch of a single case, which looks heavier than an if. I keep the switch anyway: the rule of one method per manager stays simple, all six read alike, and the next command is a new case and not a conversion. Each method derives its own int code from cmdCode, so the two can never disagree, as they could if both were passed as parameters.

For tests, the existing hero and skill requests already cover two groups. What is worth pinning down beyond them is one command from each remaining group reaching its manager without the "no server" message, the last group in the chain included, and an unserved command queuing exactly one such message with its name in it. A request that a manager refuses is a good third case, since it should bring that manager's own error and nothing more. Whether the test setup can read the queued replies directly still has to be checked.

@@ -6,6 +6,7 @@
 /// The server inside the stand-alone game: takes each client request, has the Server*Manager
 /// process it and queues the replies for the client. Replies are serialized as on the network,
 /// so they reach CClientHandleMessage the same way, on the next MainController.Update.
+/// A new command goes into the Handle*Request method of the manager that serves it.
 /// </summary>
 public class LocalServer
 {
@@ -14,6 +15,25 @@
     /// </summary>
     public static void HandleRequest(CmdCode cmdCode, object data)
     {
+        // Each method returns false when the command is not one of its own. No command may be in two
+        // of them, so the order only decides how soon it is found.
+        bool served = HandleBattleRequest(cmdCode, data)
+            || HandleGuildRequest(cmdCode, data)
+            || HandleHeroRequest(cmdCode, data)
+            || HandleSkillRequest(cmdCode, data)
+            || HandleItemRequest(cmdCode, data)
+            || HandleTaskRequest(cmdCode, data);
+        if (!served)
+        {
+            // No Server*Manager serves it (mail, shop and the other item requests of the test
+            // tools): the client gets an error naming it.
+            SendCommontError((int)cmdCode, "stand-alone mode has no server for " + cmdCode);
+        }
+    }
+
+    // The requests of ServerGuildManager.
+    static bool HandleGuildRequest(CmdCode cmdCode, object data)
+    {
         int code = (int)cmdCode;
         switch (cmdCode)
         {
@@ -23,9 +43,33 @@
             case CmdCode.GAME_PRIME_LOGIN:
                 Singleton<ServerGuildManager>.Instance.ProcessLogin(code, (C2SGuildLogin)data);
                 break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    // The requests of ServerHeroManager.
+    static bool HandleHeroRequest(CmdCode cmdCode, object data)
+    {
+        int code = (int)cmdCode;
+        switch (cmdCode)
+        {
             case CmdCode.PRIME_SET_FIGTH_HERO:
                 Singleton<ServerHeroManager>.Instance.ProcessSetFightHero(code, (C2SSetFithtHero)data);
                 break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    // The requests of ServerSkillManager.
+    static bool HandleSkillRequest(CmdCode cmdCode, object data)
+    {
+        int code = (int)cmdCode;
+        switch (cmdCode)
+        {
             case CmdCode.HERO_SKILL_LEARN:
                 Singleton<ServerSkillManager>.Instance.ProcessSkillLearn(code, (C2SHeroSkillLearn)data);
                 break;
@@ -35,6 +79,18 @@
             case CmdCode.HERO_SKILL_SET_POS:
                 Singleton<ServerSkillManager>.Instance.ProcessSkillSetPos(code, (C2SSetHeroSkillPos)data);
                 break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    // The item requests, nearly all of them for ServerItemManager.
+    static bool HandleItemRequest(CmdCode cmdCode, object data)
+    {
+        int code = (int)cmdCode;
+        switch (cmdCode)
+        {
             case CmdCode.ITEM_SELL:
                 Singleton<ServerItemManager>.Instance.ProcessItemSell(code, (C2SItemSell)data);
                 break;
@@ -55,9 +111,33 @@
             case CmdCode.ITEM_CLEAN_NEW_TAG:
                 Singleton<ServerItemManager>.Instance.ProcessItemCleanNewFlag(code, (C2SCleanItemNewTag)data);
                 break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    // The requests of ServerTaskManager.
+    static bool HandleTaskRequest(CmdCode cmdCode, object data)
+    {
+        int code = (int)cmdCode;
+        switch (cmdCode)
+        {
             case CmdCode.PK_NOTIFY_PK_TASKS:
                 Singleton<ServerTaskManager>.Instance.ProcessGetTaskList(code, (C2STaskList)data);
                 break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    // The requests of ServerBattleManager.
+    static bool HandleBattleRequest(CmdCode cmdCode, object data)
+    {
+        int code = (int)cmdCode;
+        switch (cmdCode)
+        {
             case CmdCode.BATTLE_ENTER_ROOM:
                 Singleton<ServerBattleManager>.Instance.ProcessEnterRoom(code, (C2SEnterRoom)data);
                 break;
@@ -80,11 +160,9 @@
                 Singleton<ServerBattleManager>.Instance.ProcessBrokenDestroyed(code, (C2SBrokenDestroyed)data);
                 break;
             default:
-                // No Server*Manager serves it (mail, shop and the other item requests of the test
-                // tools): the client gets an error naming it.
-                SendCommontError(code, "stand-alone mode has no server for " + cmdCode);
-                break;
-        }
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
